The wave control always puts the newest sample at the right edge. Once the buffer holds more samples than there are slots across the control, the older ones cannot be seen without squeezing more slots into the same width. Let the user of the control look back through the buffer by choosing how many of the newest samples to leave out at the right, settable and bindable like the existing slot count. The slot width must not change. Level changes at the right border should be true to the data when samples are left out. Controls that do not use this must draw exactly as today.

The control maps the end of Buffer to the right border and walks leftward, one slot per sample. OnRender takes length straight from Buffer.Count, so the walk can only start at the last item. The example beside the loop shows the consequence: with width 100, four slots and five samples, the loop breaks at i=5 because 125 is greater than 100, and Buffer[0] never appears. The only existing lever is CountOfRenderedData, and raising it to reach older samples makes every slot narrower.

What is missing is a starting position, separate from the scale. I add an integer dependency property, CountOfSkippedData, named to sit next to CountOfRenderedData and defaulting to 0. It needs AffectsRender so that moving it redraws the wave, as the slot count already does. Counting back from the newest sample suits the way the control reads its buffer. An index from the start would need a special value meaning "follow the newest", and the default would no longer be a plain number.

The drawing change is small because length already decides where the walk starts. If length becomes Buffer.Count minus the skipped count, the loop bound and the positions follow from it, and the slot arithmetic stays as it is. For [T,F,F,T,F] with width 100 and four slots, the present lines draw Buffer[4] low from 100 to 75, Buffer[3] high to 50, then Buffer[2] and Buffer[1] low to 0. With one sample skipped, length is 4: Buffer[3] is high from 100 to 75, Buffer[2] and Buffer[1] are low to 25, and Buffer[0] is high from 25 to 0. The sample that was out of reach is now on screen at the same scale.

The right border needs more care. preIsOne starts false, so a true first sample gets a vertical edge there. That is an acceptable convention when nothing newer exists, but once samples are skipped there is a real newer neighbour, and assuming it is low would invent a level change. I therefore start preIsOne from Buffer[length], the sample just right of the view, whenever something is skipped.

Take [F,T,T] with width 100, two slots and one sample skipped. Buffer[1] is the first sample drawn and its hidden neighbour Buffer[2] is also true, so no edge belongs at 100. The wave is high from 100 to 50, then has an edge at 50 and runs low to 0. Starting from false would put a false edge at 100. The reverse also works: a high neighbour followed by a low first sample gives an edge at the border, because the level really changes there. With nothing skipped, preIsOne is still false and today's picture is unchanged.

Out-of-range values need a decision. A negative count has no meaning, and it would make length exceed the buffer, so I coerce it to 0. Rejecting it with an exception seems harsh for a value that will probably be bound to a scroll position. I do not coerce the upper end against the buffer size, because that limit moves whenever samples arrive or a collection is assigned. If the count reaches or passes Buffer.Count, length is zero or negative, the loop body never runs, and only the background remains. The neighbour lookup has to be guarded by length > 0 for the same reason, since a negative index would throw.

One behaviour deserves attention from users of the property: the count is a distance from the newest sample, not a bookmark. If samples keep being appended while it stays fixed, the view moves along with them. Holding a fixed moment means raising the count as samples arrive, which I leave to whoever owns the buffer. The opening comment and the walk-through beside the loop also have to mention skipping, since both describe the newest sample as always being at the right.

Tests should pin down the default picture including its border edge, the two skipped examples above, a low first sample after a high skipped one, a negative count reading back as 0, and counts equal to and greater than the buffer size drawing no wave and throwing nothing.

@@ -2,7 +2,9 @@
  * Draws a boolean sample buffer as a square wave. True samples are drawn as a line along the top
  * edge and false samples along the bottom, with a vertical edge wherever consecutive samples
  * differ. The newest sample (last in Buffer) sits at the right edge, and older samples run
- * leftward, each taking a slot of width/CountOfRenderedData. Brush and count changes re-render
+ * leftward, each taking a slot of width/CountOfRenderedData. CountOfSkippedData leaves out that
+ * many of the newest samples, so an older one sits at the right edge and samples further back
+ * come into view at the same slot width. Brush and count changes re-render
  * through AffectsRender metadata. Edits inside the bound collection re-render through a
  * CollectionChanged subscription that follows whichever collection is assigned.
  */
@@ -27,6 +29,7 @@
         public static readonly DependencyProperty BufferProperty;
 
         public static readonly DependencyProperty CountOfRenderedDataProperty;
+        public static readonly DependencyProperty CountOfSkippedDataProperty;
 
         static BinaryWaveControl()
         {
@@ -50,6 +53,17 @@
             // the number of slots across the control, not a limit on the size of Buffer.
             CountOfRenderedDataProperty = DependencyProperty.Register("CountOfRenderedData", typeof(int), typeof(BinaryWaveControl),
          new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // The default of 0 keeps the newest sample at the right edge.
+            CountOfSkippedDataProperty = DependencyProperty.Register("CountOfSkippedData", typeof(int), typeof(BinaryWaveControl),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceCountOfSkippedData));
+        }
+        private static object CoerceCountOfSkippedData(DependencyObject d, object baseValue)
+        {
+            // There is nothing newer than the newest sample, so a negative count means 0. There is
+            // no upper limit here because the size of Buffer changes independently.
+            int count = (int)baseValue;
+            return count < 0 ? 0 : count;
         }
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -109,6 +123,15 @@
         {
             get { return (int)GetValue(CountOfRenderedDataProperty); }
             set { SetValue(CountOfRenderedDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of the newest samples left out at the right edge, to look back through Buffer.
+        /// </summary>
+        public int CountOfSkippedData
+        {
+            get { return (int)GetValue(CountOfSkippedDataProperty); }
+            set { SetValue(CountOfSkippedDataProperty, value); }
         }
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
@@ -119,7 +142,10 @@
             {
                 return;
             }
-            int length = Buffer.Count;
+            // Only the samples before the skipped ones are walked. If everything is skipped, length
+            // is zero or negative and only the background is drawn.
+            int skipped = CountOfSkippedData;
+            int length = Buffer.Count - skipped;
             double wid = RenderSize.Width;
             double height = RenderSize.Height;
             // This is the width per sample. If CountOfRenderedData is 0, double division gives
@@ -130,14 +156,16 @@
             Pen p = new Pen(VerticalLineBrush, 1);
             Pen upper = new Pen(UpperLineBrush, 1);
             Pen lower = new Pen(LowerLineBrush, 1);
-            // This starts false, so a true newest sample draws a vertical edge at the right
-            // border.
-            bool preIsOne = false;
+            // With nothing skipped this starts false, so a true newest sample draws a vertical edge
+            // at the right border. Otherwise it starts at the level of the skipped sample just
+            // right of the view, so the border gets an edge only where the level really changes.
+            bool preIsOne = skipped > 0 && length > 0 && Buffer[length];
             // Walks the samples from newest to oldest; p1 is the right end of the current segment
             // and p2 its left end. Example: width 100, count 4 (step 25), Buffer [T,F,F,T,F]. At
             // i=1, Buffer[4] is drawn low from 100 to 75. At i=2, an edge is drawn at 75 and
             // Buffer[3] high to 50. At i=3, an edge is drawn at 50 and low to 25. At i=4, low to
-            // 0. At i=5 the loop breaks since 125 > 100, so Buffer[0] is not drawn.
+            // 0. At i=5 the loop breaks since 125 > 100, so Buffer[0] is not drawn. With one sample
+            // skipped, i=1 draws Buffer[3] from 100 to 75 and i=4 draws Buffer[0] from 25 to 0.
             for (int i = 1; i <= length; i++)
             {
                 if (i * step > wid)
